AnalysisDocument.Create is meant to give equal coordinates one shared PointRelation, but it can miss a point the document already holds. It then builds a second relation, which the duplicate check on Points turns away, and hands it back anyway. The caller ends up with a relation that is not part of the document, and anything attached to it is lost to the shared point. Create should return the existing relation whenever one sits at an equal point, wherever it stands in Points, and should always agree with the duplicate check about what counts as equal.

Create copies Points into a list and hands that list to BinarySearch, with Compare3d as the comparison. A binary search rests on two things: the list is sorted by the comparison, and the comparison says on which side of the probe the wanted element lies. Neither holds here. The list comes straight from Points with no sort in between, and Compare3d answers 0 for equal points and 1 for everything else, never a negative value.

With such an answer the search can only ever move one way. BinarySearch is a helper from elsewhere, and I infer from its name and its Comparison argument that it probably halves the range in the usual manner. If so, every unequal probe discards the same side, and any match on that side is never looked at. Whether Create finds an existing point then depends on its position in the collection, not on its coordinates.

The miss does more harm because of what follows it. Create takes the null result as proof that no relation matched, builds pointRelation2, passes it to Points.Add and returns it. Backbone_ConsPoints, however, checks every relation with Any and Compare3d, so it does see the equal point and answers false. The new relation is refused, yet it is still what the caller receives. The two halves of the class disagree about whether the point exists, and the caller holds an object the document does not.

Take points added in the order (0,0,0), (1,0,0), (2,0,0). A halving search for either outer point probes (1,0,0) first, gets 1, and moves to one fixed side. Depending on which side the helper links to a positive answer, either (0,0,0) or (2,0,0) is out of reach, and asking Create for that one yields a detached relation. With the new search, Create for (2,0,0) gets 1, 1 and then 0, and returns the third relation; Points still counts three. Asking for (3,0,0) gives three unequal answers and a null, so a fourth relation is built, and the handler accepts it because its own search also finds nothing.

I considered making Compare3d a true ordering and keeping Points sorted. That would change the order in which Points is enumerated, which other code may rely on. It is also doubtful in itself: equality rests on the == operator of GePoint3d, and if that operator allows a tolerance, which I would have to check, a coordinate-by-coordinate order could disagree with it. A plain pass over the points needs no order and keeps the present meaning of equality.

So I put the search in one private method, FindPoint, which returns the first relation whose Point compares equal, or null. Create calls it on Points, and Backbone_ConsPoints calls it on the list it is given. Sharing it matters more than the few lines it saves: a miss in Create now means the handler finds nothing either, so a relation built after a miss is let in. Compare3d keeps its results, and I extend its comment to say that they carry no order, so that nobody feeds it to a sorted search again.

Null points keep their current treatment. Compare3d counts a null on either side as unequal, so FindPoint never matches a relation whose Point is null, and several of those can still be added. A null relation is still refused before its Point is read. On cost, a lookup now visits points one after another, up to the whole collection on a miss. The duplicate check already makes such a pass on each addition, so adding a new point takes two passes instead of one and a short search, and the copy into a list goes away. I accept that for a correct answer.

A test should add at least three distinct points through Create, then ask for each of them again and check that the very same relation comes back and that the count of Points has not moved. Covering the first, middle and last positions matters, since a single repeated point could be found by luck. A further case should ask for an unknown point and check that the returned relation is in Points.

@@ -2,7 +2,8 @@
  * Keeps the analysis model's point, line, uline and model-object relations in collections that are
  * created on first read. Each collection gets a Constraint handler when it is created, which keeps
  * out nulls and duplicates. Create looks for a matching point among the existing relations and
- * adds a new one only when none matches, so equal coordinates share one PointRelation. AddSection
+ * adds a new one only when none matches, so equal coordinates share one PointRelation. The Points
+ * handler refuses duplicates by that same match, whatever the order of the points. AddSection
  * works the same way for sections, matching by HashKey in a collection that the subclass supplies
  * through Sections. NewArea walks the lines and ulines to recompute their ranges for CurrentLayer.
  */
@@ -117,10 +118,9 @@
                 }
                 else
                 {
-                    List<PointRelation> list = this.Points.ToList<PointRelation>();
-                    // The search runs on a copy of the points, with Compare3d as the comparison; a
-                    // null result means no relation matched.
-                    PointRelation pointRelation = list.BinarySearch<PointRelation>(point, new Comparison<GePoint3d>(this.Compare3d));
+                    // The points are not sorted, so the search may have to look at every one of
+                    // them; a null result means no relation matched.
+                    PointRelation pointRelation = this.FindPoint(this.Points, point);
                     if (pointRelation != null)
                     {
                         result = pointRelation;
@@ -130,7 +130,8 @@
                         PointRelation pointRelation2 = new PointRelation();
                         pointRelation2.Point = point;
                         // The new relation is added through Points, so Backbone_ConsPoints still
-                        // checks it.
+                        // checks it. That check runs the same search, so a relation built here is
+                        // let in and the caller gets one that the document holds.
                         this.Points.Add(pointRelation2);
                         result = pointRelation2;
                     }
@@ -144,10 +145,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The first relation at a point equal to the given one, or null when there is none.
+        /// </summary>
+        private PointRelation FindPoint(IEnumerable<PointRelation> points, GePoint3d point)
+        {
+            // Compare3d gives no order to search by, so the relations are compared one after
+            // another until one matches.
+            return points.FirstOrDefault(p_obj => Compare3d(p_obj.Point, point) == 0);
+        }
+
         private int Compare3d(GePoint3d p_obj, GePoint3d pt3d)
         {
             // Returns 0 for equal points and 1 otherwise, never a negative value; a null on either
-            // side counts as unequal.
+            // side counts as unequal. The result only tells equal from unequal and says nothing
+            // about order, so it fits neither a sort nor a binary search.
             int result;
             if (p_obj == null || pt3d == null)
             {
@@ -223,9 +236,10 @@
         /// </summary>
         private bool Backbone_ConsPoints(IList<PointRelation> points, PointRelation point)
         {
-            // A relation whose Point is null never matches, because Compare3d returns 1 for nulls,
-            // so several such relations can be added.
-            return point != null && !points.Any(p_obj => Compare3d(p_obj.Point, point.Point) == 0);
+            // Create looks for an existing point with FindPoint too, so both agree on what is a
+            // duplicate. A relation whose Point is null never matches, because Compare3d returns 1
+            // for nulls, so several such relations can be added.
+            return point != null && this.FindPoint(points, point.Point) == null;
         }
 
         /// <summary>
